On the fertility row, a rule day shows "R" and lists its rules in the tooltip, but the '+' and '-' cells that the rules fill in carry no explanation at all. Looking at the grid, nobody can tell which rule set a given day, which matters most when several rules apply in one cycle or when an "UB" rule fills gaps behind it. Each cell marked by a rule should name that rule in its tooltip. The rule day's own tooltip, which already lists all applied rules, must stay as it is.

The fertility branch of CellDayChanged reads the cell's Tag as a list of rules separated by '*'. Each rule has three ';' fields. For each rule it appends the first field to the cell's tooltip under "Angewandte Regel(n): " and adds a context menu item. It then fills neighbouring cells in the same row through SetCell. Backward fill runs when field 2 is "False", forward fill otherwise. Inside the forward walk, a rule whose item Tag is "UB" also fills the gap behind each step with '+' cells. SetCell only sets colour, fore colour and the "+" or "-" value, and stores the colour in Globals.oldFertilityColor. It never touches ToolTipText. So a filled day keeps whatever tooltip it had before, which is usually nothing, and nothing links the mark to the rule that produced it.

The information is already there when SetCell is called. ruleFields[0] is the rule text that the rule cell's tooltip lists, and every call site is inside the loop over one rule. The natural place for the new behaviour is SetCell itself, because it is the single point where a fertility mark is written. I give it a third parameter with the rule name and set the tooltip there. SetCell is private, so changing its signature affects only the three calls in this method.

There is one trap. Both walks start at Cells[index - 1], which is the edited rule cell itself. At that moment its Value is still null, because Value = "R" is set only after all fills. So the first rule's fill calls SetCell on the rule cell, and every later rule finds that cell already marked and passes it by. If SetCell always wrote a tooltip, it would overwrite "Angewandte Regel(n): …" with a single rule name. To avoid that, the callers pass null when the target is the rule cell (c == cell), and SetCell leaves ToolTipText alone when the rule is null. I considered letting SetCell detect the rule cell on its own, for example by its ContextMenuStrip. That would tie SetCell to how the rule cell happens to be built, and an older rule cell could still carry a strip. An explicit reference comparison at the call site is clearer.

The UB gap fill walks from i1 - 1 backwards. With i1 equal to index it starts at Cells[index - 2], which is never the rule cell. With larger i1 it could in principle reach Cells[index - 1], but by then that cell has been marked at the first forward step and the walk breaks before it. I still pass the same guarded argument there, so all three calls follow one rule and the guard does not depend on that ordering argument. The gap cells are set by the UB rule, so they get that rule's name too.

I read ruleFields[0] once into a local ruleName at the start of the fill part of the rule loop, so the three calls do not repeat the array access. A short comment there explains why the edited cell is excluded. The tooltip text is "Gesetzt durch Regel: " followed by the rule's first field. It is German like the neighbouring "Angewandte Regel(n): " and "Link zur Erklärung von Regel ". I use the full first field rather than the shortened item Tag because that is the name the rule cell's tooltip already shows, so the user can match the two.

Everything else in SetCell stays: the colours, the "+"/"-" values and the assignment to Globals.oldFertilityColor happen in the same order. The only caller-visible difference is the new tooltip on filled cells. The doc comment on SetCell gets the new parameter and the comment inside it now mentions the tooltip. The file's header comment says the fertility row fills neighbouring cells through SetCell, and I extend that sentence to say that filled cells name their rule.

Here is an example. Say day 4 (index 4) carries one rule whose fields are "R:NFP", "True", "True", and days 4 to 6 are empty. Today the forward walk marks Cells[3], Cells[4], Cells[5] and onward with "+" on white. Cells[4] and Cells[5] keep an empty tooltip, and Cells[3] then becomes "R" with tooltip "Angewandte Regel(n): \nR:NFP". With the new lines the rule cell ends the same. Cells[4] and Cells[5] now read "Gesetzt durch Regel: R:NFP". With field 2 "False" the backward walk behaves the same way toward day 1 and stops at the first filled cell, as before.

A cell that already holds a value is still skipped, so it keeps the tooltip of whichever rule marked it first. That matches its value, which also came from that rule. A cell that is marked again after its value was cleared gets the new rule's name and replaces any stale text. Passing null never clears an existing tooltip, so the rule cell's list survives every rule in the loop.

A test should pin three things. After a run for a fertility day with one forward rule, a filled neighbour's ToolTipText names that rule. The rule cell's ToolTipText still starts with "Angewandte Regel(n): " and lists the rule. A backward rule marks cells toward day 1 with the same tooltip. The existing call that runs CellDayChanged for Fruchtbarkeit at day 4 compiles unchanged and gets the same values and colours as before.

@@ -3,7 +3,8 @@
  * DayChangedInit, reads the row and day from the event and treats the cell's Tag as its source
  * data, setting Value, colours, tooltip and sometimes a context menu from it. Menu-backed rows map
  * a numeric Tag to an item of a form menu through SetMenuData, temperature rows go through
- * DecoTemps, and the fertility row fills neighbouring day cells through SetCell. A static flag
+ * DecoTemps, and the fertility row fills neighbouring day cells through SetCell, giving each
+ * filled cell a tooltip that names the rule which set it. A static flag
  * blocks nested runs, and SetCell stores its last colour in Globals.oldFertilityColor, which later
  * calls reuse for an empty fertility cell.
  */
@@ -296,6 +297,10 @@
                                             ruleItems[j + 1].Visible = true;
                                             ruleItems[j + 1].ForeColor = SystemColors.HotTrack;
                                             ruleItems[j + 1].Font = frmSyrevik.mnuFruchtbarkeit_1.Font;
+                                            // Every cell a fill marks gets a tooltip naming this
+                                            // rule, except the edited cell itself, whose tooltip
+                                            // keeps the list of applied rules.
+                                            string ruleName = ruleFields[0];
                                             if (ruleFields[2] == "False")
                                             {
                                                 // Backward fill: walks from the edited day's own
@@ -307,7 +312,7 @@
                                                     DataGridViewCell c = frmSyrevik.dgvCyclus.Rows[(int)row].Cells[i1 - 1];
                                                     if (c.Value != null)
                                                         break;
-                                                    SetCell(c, ruleFields[1] == "True");
+                                                    SetCell(c, ruleFields[1] == "True", c == cell ? null : ruleName);
                                                 }
                                             }
                                             else
@@ -319,17 +324,17 @@
                                                 {
                                                     DataGridViewCell c = frmSyrevik.dgvCyclus.Rows[(int)row].Cells[i1 - 1];
                                                     if (c.Value == null)
-                                                        SetCell(c, ruleFields[1] == "True");
+                                                        SetCell(c, ruleFields[1] == "True", c == cell ? null : ruleName);
                                                     // For a UB rule each forward step also fills the gap
                                                     // just behind it with '+' cells back to the nearest
-                                                    // filled cell.
+                                                    // filled cell; those cells name the UB rule too.
                                                     if ((string)ruleItems[j + 1].Tag == "UB")
                                                         for (int i2 = (i1 - 1); i2 > 0; i2--)
                                                         {
                                                             c = frmSyrevik.dgvCyclus.Rows[(int)row].Cells[i2 - 1];
                                                             if (c.Value != null)
                                                                 break;
-                                                            SetCell(c, true);
+                                                            SetCell(c, true, c == cell ? null : ruleName);
                                                         }
                                                 }
                                             }
@@ -384,11 +389,13 @@
         /// </summary>
         /// <param name="cell"></param>
         /// <param name="plus"></param>
-        private static void SetCell(DataGridViewCell cell, bool plus)
+        /// <param name="rule">Name of the rule that marks the cell; null leaves the tooltip as it is.</param>
+        private static void SetCell(DataGridViewCell cell, bool plus, string rule)
         {
             // Besides styling, each call overwrites Globals.oldFertilityColor, which
             // CellDayChanged reuses for empty fertility cells: '+' gives white with black text,
-            // '-' gray with white text.
+            // '-' gray with white text. With a rule name the tooltip says which rule set the
+            // cell; the rule cell itself is passed without one so its rule list stays.
             if (plus)
             {
                 cell.Style.BackColor = Globals.oldFertilityColor = Color.White;
@@ -401,6 +408,8 @@
                 cell.Style.ForeColor = Color.White;
                 cell.Value = "-";
             }
+            if (rule != null)
+                cell.ToolTipText = "Gesetzt durch Regel: " + rule;
         }
 
         private static void SetMenuData(ToolStripItem menu, DataGridViewCell cell)
